The hacking tutorial window has three messages, but the player cannot move between them properly. Once a topic button is pressed, the opening message is gone until the dialog restarts. The counter never moves, the second voice clip never plays, and a new message opens at the old scroll position. Let players step back and forth through all three, with the counter reading "1 / 3" to "3 / 3", and each message's voice playing only while that message is shown. An open window should follow a language change, and pressing the target button again should return the camera to the existing ship.

The window holds three texts: FirstText, TryHackTargetText and MethodsText. What the player sees is whatever was last copied into MessageText. StartDialog copies the first one, and the two buttons at the bottom of EventWindow copy the other two. Nothing in that window copies FirstText back, so the opening message can be read only until the first button press. For a tutorial that is a poor trade, because the opening message is the one that sets up the other two.

The cause is that the window has no notion of which message is on show. It has a string and a counter that know nothing about each other. The counter prints the numeric value of TutorialStep plus one over MaxTutorialNumber, and neither button touches TutorialStep. If the first step has the value 0, the label reads "1 / 2" on opening, still "1 / 2" after the target button and still "1 / 2" after the methods button. The total is also off by one against the number of texts.

The class already declares CurrentTutorialNumber with a default of 1, which is exactly the missing piece of state. I make it the number of the page on show, counted from 1, and derive everything else from it: the text, the voice and the counter. I prefer this to advancing TutorialStep, because that enum also decides whether the two topic buttons are drawn. Moving it off its first value would hide them, and I would be relying on enum members that these lines do not use.

One method becomes the way to change page. It ignores numbers outside 1 to 3, sets the text, and, when the page really changes, records the number, returns the scroll view to the top, stops the old voice and starts the new one. The scroll reset matters because the scroll vector is a field that survives a change of text. If a player scrolls the first message to a y of 80 and presses the methods button, the new text is drawn today with that same 80 as its starting offset. With the page change it starts at 0.

Pressing the button of the page already on show needs care. If that counted as a change, a second press of the target button would restart its voice and throw the reader back to the top. So the method still assigns MessageText, as the button does now, and then returns before touching the scroll position or the audio. Assigning the text first also means that anything which has overwritten MessageText from outside is corrected by a press, just as it is today.

For moving back and forth I put two small buttons, "<" and ">", on either side of the counter. Plain symbols need no new entry in the localized label files, which are read by fixed line numbers and would be awkward to extend. The bottom row has no room for them, since it already holds two buttons of width 130 in a window whose default width is 260. At either end the arrow is disabled rather than left out, so the same controls exist in every GUI event and the layout does not jump. The previous value of GUI.enabled is restored afterwards, so the sender's name and everything below are drawn as before.

Following a player through it: the window opens at "1 / 3" with the left arrow disabled. The right arrow gives "2 / 3" and the target text, and a second press gives "3 / 3" and the methods text. Two presses of the left arrow then bring back the opening message, which today has no way back inside the open window. The topic buttons jump straight to pages 2 and 3, so the old route still works for anyone used to it.

The arrows only read. Stepping to the target page does not create a ship, because browsing text should not change the scene; the labelled button remains the action. I do widen that action slightly. At present a press while TargetShip exists changes the text and nothing more, since the SmoothMoveToo message sits inside the check for a missing ship. A player returning to this step probably wants to find the ship again, so the camera message goes out on every press while the creation stays behind the check. Two presses still leave one ship. ShipPrefab is read at the moment of the press, which matters because the tutorial scene setup assigns it from outside.

Audio should belong to its page. The component has a SecondAudio source beside FirstAudio, and I pair it with the second message, which looks like its intended place. Page 3 has no clip and is silent. Leaving a page ends its voice, since speech about one message over the text of another is confusing, and returning plays it again. I considered playing each clip only once per dialog, but a clip cut short after a moment could then never be heard in full. That would need extra flags for a worse result.

The delayed first clip is the subtle part. StartDialog waits one second and then plays FirstAudio without looking at what has happened meanwhile. If the dialog is closed after half a second, the voice still starts half a second later over a closed window. With pages there is a second way to go wrong: the player may already be on page 2. After the wait I therefore require that the window is open, that page 1 is on show and that no voice object exists. The last condition covers a quick trip to page 2 and back, where the page change has already started the first clip.

That check depends on the voice reference being cleared. Unity's Destroy takes effect at the end of the frame, so the field still tests as alive immediately after the call. I gather the stopping into one helper that destroys the object and sets the field to null, and use it in StopDialog, PlayAudio, the page change and StartDialog. StartDialog needs it because a voice object left from an earlier run would otherwise block the first clip.

Two fields need protection from old values. MaxTutorialNumber is public, so a scene probably has 2 saved for it, and changing the default alone would leave the counter reading "1 / 2" there. Start therefore assigns the page count, and the paging limits use the constant rather than the public field. CurrentTutorialNumber may have a saved value too, and StartDialog sets it to 1 each time the window opens.

Language is the remaining gap. SetLanguage refreshes the labels and the title, but MessageText is a copy, so an open window would keep its old message under new button captions. At the end of SetLanguage I copy the current page's text again when the window is open. Page, scroll position and voice stay as they are, because the player has not moved. When the window is closed, MessageText is left alone, since opening it sets the text anyway.

A test should pin the page text and counter for pages 1, 2 and 3, and that pages 0 and 4 are ignored. It should also cover closing within the first second with no voice afterwards, moving to page 2 and back within that second with one voice object, and a repeated target press leaving a single ship while sending the camera message again. What I still have to check by eye is the header: its block is 65 high, and whether the arrows sit well beside the counter depends on the button style in TutorialSkin.

@@ -4,8 +4,10 @@
 /// finds the scene objects and the captain's name and pictures, and pins a notifier marker above
 /// MessageFrom. StartDialog must run as a coroutine; it opens the window. StopDialog closes the
 /// window and removes the marker and any voice audio. While the window is open, LateUpdate reports
-/// pointer hover to the camera input, and OnGUI draws EventWindow, whose buttons swap the message
-/// text or spawn the target.
+/// pointer hover to the camera input, and OnGUI draws EventWindow. The window is a set of numbered
+/// pages, one per message: the arrows beside the counter step through them, and the two buttons
+/// at the bottom jump to a topic, the target button also bringing up the target ship. A page's
+/// voice clip plays only while that page is shown.
 /// </summary>
 [System.Serializable]
 public class HackingTutorial : UnityEngine.MonoBehaviour
@@ -58,8 +60,24 @@
 	public UnityEngine.Vector2 scrollViewVectorSM = new UnityEngine.Vector2(0, 0);
 	protected float BoxWidth = 50;
 	protected float BoxHeight = 62.5F;
-	public int MaxTutorialNumber = 2;
-	public int CurrentTutorialNumber = 1;
+	/// <summary>
+	/// Page numbers, counted from 1 as the counter shows them. FirstText, TryHackTargetText and
+	/// MethodsText are the texts of these pages, in this order.
+	/// </summary>
+	protected const int FirstPage = 1;
+	protected const int TargetPage = 2;
+	protected const int MethodsPage = 3;
+	protected const int PageCount = 3;
+	/// <summary>
+	/// Total shown by the counter. Start sets it to PageCount, so an older value saved with a
+	/// scene has no effect.
+	/// </summary>
+	public int MaxTutorialNumber = PageCount;
+	/// <summary>
+	/// Number of the page on show. Use ShowPage to change it, so that text, scroll position and
+	/// voice follow.
+	/// </summary>
+	public int CurrentTutorialNumber = FirstPage;
 	public System.String Skills_ = @"Skills";
 	public System.String Perks_ = @"Perks";
 	/// <summary>
@@ -117,6 +135,10 @@
 		this.Hackingmethods_ = labels[653];
 		this.Hackingtarget_ = labels[654];
 		this.TutorialText = labels[226];
+		// MessageText is a copy of the page's text, so an open window needs a fresh copy to show
+		// the new language. The page, scroll position and voice stay as they are.
+		if (ShowWindow)
+			MessageText = PageText(CurrentTutorialNumber);
 	}
 	
 	public virtual void  Start()
@@ -138,22 +160,29 @@
 		InputC = ((CameraClickLookAt2) UnityEngine.Camera.main.GetComponent(typeof(CameraClickLookAt2)));
 		// On a 1080-pixel-high screen, y = 1080 - 250 - 144 = 686.
 		windowRect.y = UnityEngine.Screen.height - windowRect.height - 144;
+		MaxTutorialNumber = PageCount;
 	}
 	
 	
 	/// <summary>
 	/// Must be started with StartCoroutine. The window and first message appear at once, and the
-	/// first voice clip plays one second later.
+	/// first voice clip plays one second later, if the window is still open on that message.
 	/// </summary>
 	public virtual System.Collections.IEnumerator StartDialog()
 	{
 		TutorialStep = TutorialE.first;
 		ShowWindow = true;
 		CaptainIcon = ((UnityEngine.Texture2D) ((PlayerHandler) UnityEngine.GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerCapt.Image);
-		MessageText = FirstText;
+		// Every run opens at the top of the first page, whatever page the last run ended on.
+		StopVoice();
+		CurrentTutorialNumber = FirstPage;
+		scrollViewVectorSM = UnityEngine.Vector2.zero;
+		MessageText = PageText(FirstPage);
 		yield return new UnityEngine.WaitForSeconds(1);
-		if (FirstAudio)
-			PlayAudio(FirstAudio.clip);
+		// The player may have closed the window or turned the page during the wait. A voice that
+		// already exists here was started by going away and coming back, so it is left to play.
+		if (ShowWindow && CurrentTutorialNumber == FirstPage && !audioMessage)
+			PlayPageVoice(FirstPage);
 	}
 	
 	/// <summary>
@@ -162,8 +191,7 @@
 	public virtual void  StopDialog()
 	{
 		ShowWindow = false;
-		if (audioMessage)
-			UnityEngine.Object.Destroy(audioMessage);
+		StopVoice();
 		if (NotifierGO)
 			UnityEngine.Object.Destroy(NotifierGO);
 	}
@@ -183,6 +211,99 @@
 				ContainedWithin = false;
 	}
 	
+	/// <summary>
+	/// Turns the window to the given page. Numbers outside 1 to PageCount are ignored.
+	/// </summary>
+	public virtual void  ShowPage(int page)
+	{
+		if (page < FirstPage || page > PageCount)
+			return ;
+		MessageText = PageText(page);
+		// Asking for the page already on show must not restart its voice or lose the reader's
+		// place in the text.
+		if (page == CurrentTutorialNumber)
+			return ;
+		CurrentTutorialNumber = page;
+		scrollViewVectorSM = UnityEngine.Vector2.zero;
+		StopVoice();
+		PlayPageVoice(page);
+	}
+	
+	protected virtual System.String PageText(int page)
+	{
+		switch (page)
+		{
+			case TargetPage:
+				return TryHackTargetText;
+			case MethodsPage:
+				return MethodsText;
+			default:
+				return FirstText;
+		}
+	}
+	
+	protected virtual void  PlayPageVoice(int page)
+	{
+		// The methods page has no voice clip.
+		UnityEngine.AudioSource voice = null;
+		if (page == FirstPage)
+			voice = FirstAudio;
+		else if (page == TargetPage)
+			voice = SecondAudio;
+		if (voice)
+			PlayAudio(voice.clip);
+	}
+	
+	protected virtual void  StopVoice()
+	{
+		if (audioMessage)
+			UnityEngine.Object.Destroy(audioMessage);
+		// Destroy only takes effect at the end of the frame, so the reference is cleared here to
+		// make later checks in the same frame see that no voice is left.
+		audioMessage = null;
+	}
+	
+	/// <summary>
+	/// Draws the page counter between a back and a forward arrow. The arrows only turn pages;
+	/// they never spawn the target.
+	/// </summary>
+	protected virtual void  DrawPager()
+	{
+		bool wasEnabled = UnityEngine.GUI.enabled;
+		UnityEngine.GUILayout.BeginHorizontal();
+		// At either end the arrow is disabled instead of left out, which keeps the layout steady.
+		UnityEngine.GUI.enabled = wasEnabled && CurrentTutorialNumber > FirstPage;
+		if (UnityEngine.GUILayout.Button("<", UnityEngine.GUILayout.Width(24)))
+			ShowPage(CurrentTutorialNumber - 1);
+		UnityEngine.GUI.enabled = wasEnabled;
+		UnityEngine.GUILayout.Label(CurrentTutorialNumber + " / " + MaxTutorialNumber, "TutNumber");
+		UnityEngine.GUI.enabled = wasEnabled && CurrentTutorialNumber < PageCount;
+		if (UnityEngine.GUILayout.Button(">", UnityEngine.GUILayout.Width(24)))
+			ShowPage(CurrentTutorialNumber + 1);
+		UnityEngine.GUI.enabled = wasEnabled;
+		UnityEngine.GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Spawns the target ship if there is none, and moves the camera to it in either case.
+	/// </summary>
+	public virtual void  ShowTarget()
+	{
+		if (!TargetShip)
+		{
+			// Old wrecks of this ship type are detonated first. Then a copy is placed at the
+			// prefab's own position and rotation.
+			DestroyWreck();
+			TargetShip = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(ShipPrefab, ShipPrefab.transform.position, ShipPrefab.transform.rotation));
+			// Setting the name drops the "(Clone)" suffix that Instantiate adds to copies.
+			TargetShip.name = ShipPrefab.name;
+			TargetShip.SetActive(true);
+		}
+		// Asks the main camera to move smoothly to the ship; no error is raised if nothing
+		// handles the message.
+		UnityEngine.Camera.main.SendMessage("SmoothMoveToo", TargetShip, UnityEngine.SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public virtual bool ShipInRange()
 	{
 		// True only when the player ship is strictly closer than the trade ship's ModRange. At
@@ -235,8 +356,7 @@
 		// A null clip returns early and leaves any current voice playing.
 		if (!aud)
 			return ;
-		if (audioMessage)
-			UnityEngine.Object.Destroy(audioMessage);
+		StopVoice();
 		// Only one voice object exists at a time: the old one is destroyed, and the new one is
 		// made as a child of the combat camera at its origin, so the clip plays from the camera's
 		// position.
@@ -255,9 +375,7 @@
 	{
 		UnityEngine.GUILayout.BeginHorizontal();
 		UnityEngine.GUILayout.BeginVertical(UnityEngine.GUILayout.Height(65));
-		// Shows the step's numeric value plus one, over MaxTutorialNumber; if first has value 0,
-		// this reads "1 / 2".
-		UnityEngine.GUILayout.Label(((int) TutorialStep + 1) + " / " + MaxTutorialNumber, "TutNumber");
+		DrawPager();
 		UnityEngine.GUILayout.Label(From, "From");
 		UnityEngine.GUILayout.EndVertical();
 		UnityEngine.GUILayout.Box(BackgroundImage, "SentFromImage");
@@ -278,23 +396,11 @@
 			// TargetShip is empty, so repeated clicks don't stack ships.
 			if (UnityEngine.GUILayout.Button(Hackingtarget_, UnityEngine.GUILayout.Width(130)))
 			{
-				MessageText = TryHackTargetText;
-				if (!TargetShip)
-				{
-					// Old wrecks of this ship type are detonated first. Then a copy is placed at
-					// the prefab's own position and rotation.
-					DestroyWreck();
-					TargetShip = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(ShipPrefab, ShipPrefab.transform.position, ShipPrefab.transform.rotation));
-					// Setting the name drops the "(Clone)" suffix that Instantiate adds to copies.
-					TargetShip.name = ShipPrefab.name;
-					TargetShip.SetActive(true);
-					// Asks the main camera to move smoothly to the new ship; no error is raised if
-					// nothing handles the message.
-					UnityEngine.Camera.main.SendMessage("SmoothMoveToo", TargetShip, UnityEngine.SendMessageOptions.DontRequireReceiver);
-				}
+				ShowPage(TargetPage);
+				ShowTarget();
 			}
 			if (UnityEngine.GUILayout.Button(Hackingmethods_, UnityEngine.GUILayout.Width(130)))
-				MessageText = MethodsText;
+				ShowPage(MethodsPage);
 		}
 		UnityEngine.GUILayout.EndHorizontal();
 		UnityEngine.GUILayout.EndHorizontal();
